Duplicating a security object hands the copy to the security manager without telling it which connection the source came from. If the manager was last used on another database, the copy can end up against the wrong one. Duplicating should open the security manager on the source object's own connection and bring it to the front before the copy appears there. Opening the manager on an object's privileges must keep working as it does.

Duplicate finishes by looking up the security manager's tool window and passing newObject straight to AddNewObject. Nothing there sets ConnectionSupport on the hosted control, sets ConnectOnActivate, or activates the window. GrantManagerClick looks up the same window by the same id, yet does all three before it calls ShowObjectPrivilege. The manager sits in one tool window found by a fixed id, so whatever connection it received last is probably still in place when a copy arrives.

Take two open connections, A and B. Someone opens the privileges of an object on B, so the manager's ConnectionSupport is B. They then duplicate a user that lives on A. Under the present lines the manager still holds B when AddNewObject receives the copy made from A. Under the new lines ConnectionSupport becomes A, ConnectOnActivate becomes true, the window is activated, and only then does the copy go in. If the manager already holds A, the connection is the same afterwards, though the window now comes to the front, which Duplicate does not ask for itself today.

I could copy the three preparatory statements into Duplicate, but their order matters: the connection and the flag have to be in place before activation. Two copies of that sequence could drift apart, which is much how this gap looks. A small private helper that prepares the window and returns the DbSecurityManager keeps the order in one place. GrantManagerClick then calls it with the connectionSupport it has already checked for null, and shows the privileges on the result, so its sequence of calls stays as it is. Having the manager take the connection from the object it receives is another option, but that belongs to the manager's own class and would leave the two entry points here behaving differently.

In Duplicate I pass dbObject.ConnectionSupport, because the source is what the user picked and its connection is where the copy belongs. The call comes after the copy has been made and flagged with IsNotCreated, so if copying throws, the manager keeps its connection and is not brought forward. The signature of Duplicate stays the same, and the user node that calls it with its NodeObject needs no change. Whether AddNewObject itself switches connection or activates the window still has to be checked; if it does, it will find the same connection already set, which should be harmless.

A test should use a stand-in tool window that records calls. With the manager preset to B and a source on A, it should see ConnectionSupport set to A and ConnectOnActivate set to true, then Activate, then AddNewObject with a copy whose IsNotCreated is true. A second case should pin the privileges path to the same order, ending in ShowObjectPrivilege with the selected object, and confirm that a null connectionSupport still returns before the window is touched.

@@ -64,8 +64,10 @@
             DbObject newObject = dbObject.Duplicate(string.Empty, newName);
             // The copy is flagged as not created and handed to the manager as a new object.
             newObject.IsNotCreated = true;
-            IToolWindow secManager = ServiceManager.Windows.FindToolWindow(SecurityManagerId);
-            ((DbSecurityManager)secManager.HostedControl).AddNewObject(newObject);        
+            // The manager may still be on the connection of an earlier action, so it is moved to
+            // the connection of the source object before it receives the copy.
+            DbSecurityManager manager = OpenSecurityManager(dbObject.ConnectionSupport);
+            manager.AddNewObject(newObject);
         }
 
         public static void GrantManagerClick(object sender, EventArgs e)
@@ -86,13 +88,21 @@
             }
             if (connectionSupport == null)
                 return;
+            DbSecurityManager manager = OpenSecurityManager(connectionSupport);
+            manager.ShowObjectPrivilege(dbObject);
+        }
+
+        // Brings the security manager to the front on the given connection and returns it.
+        private static DbSecurityManager OpenSecurityManager(IDataConnectionSupport connectionSupport)
+        {
             // The connection and ConnectOnActivate are set before Activate, so the manager
-            // connects on activation and then shows the object's privileges.
+            // connects on activation and is ready for the action that follows.
             IToolWindow secManager = ServiceManager.Windows.FindToolWindow(SecurityManagerId);
-            ((IConnectable)secManager.HostedControl).ConnectionSupport = connectionSupport;
-            ((IConnectable)secManager.HostedControl).ConnectOnActivate = true;
+            IConnectable connectable = (IConnectable)secManager.HostedControl;
+            connectable.ConnectionSupport = connectionSupport;
+            connectable.ConnectOnActivate = true;
             ((IWindow)secManager).Activate();
-            ((DbSecurityManager)secManager.HostedControl).ShowObjectPrivilege(dbObject);
+            return (DbSecurityManager)secManager.HostedControl;
         }
     }
 }
